The host prints the bundled page that the shell tab's web view points at, but it treats the web view's Source as a plain file name. The web view itself reads Source as a URL relative to the bundled files. So a Source such as "www/en/index.html#rules", "www/en/index.html?lang=en" or one with percent-escapes like "my%20page.html" works in the app, yet makes the host look for a file that does not exist and fail with FileNotFoundException. The host should read the same file that the web view would load, so it stays a faithful stand-in.

Today Main prints webView.Source and then hands the same string, unchanged, to Path.Combine with AppContext.BaseDirectory and reads that file. The comment in Start describes Source as "a path relative to the output directory". That is true of the example it gives, "www/en/index.html", but it is not how the web view reads the value. A FormsWebView pointed at local content resolves Source as a URL against its bundle root, so everything after a "?" or "#" is a query or a fragment, and "%xx" sequences are escapes. The host skips both of those steps and treats the whole string as a file name.

With "www/en/index.html" both readings name the same file, so the problem stays hidden. With "www/en/index.html#rules" the present code asks the file system for a file literally named "index.html#rules" under www/en and throws FileNotFoundException. The web view would have loaded index.html and scrolled to the rules anchor. The same happens with "www/en/index.html?lang=en", and with "www/en/my%20page.html", which the web view reads as "my page.html". The host exists to stand in for the platform, so a Source the app accepts should not break it.

My plan is a small public static method that turns a Source into the file path. It cuts the string at the first "?" or "#", decodes percent-escapes with Uri.UnescapeDataString, and combines the result with AppContext.BaseDirectory as before. Main then reads the file at that path. The first Console.WriteLine still prints the raw Source, because that line reports what the page's web view is set to, not the file that gets read. I make the method public so a test can pin the mapping directly, without starting Forms.

I also thought about building a file Uri from the base directory and resolving Source against it, then taking LocalPath. That would strip the query and fragment in one step, but turning a bare directory into a file Uri behaves differently on Windows and on Unix, and resolution would also fold "..", which is more than this task asks for. Cutting the string and unescaping it is plain and predictable, and it keeps Path.Combine doing the joining exactly as it does now. For a Source without "?", "#" or "%", the new code produces the same path as the old code.

Edge cases. A null Source used to make Path.Combine throw ArgumentNullException. I want that to stay true, so I use a null-conditional IndexOfAny that falls back to -1. The null then reaches Uri.UnescapeDataString, which throws the same exception type. A malformed escape such as "100%.html" is left as it is by UnescapeDataString, so that name still reads as before. A file whose name really contains "#" or "?" can now be reached through Source only with that character escaped, as "%23" or "%3F", which is also how the web view would read it, so the host and the app agree. The comment in Start that calls Source a plain relative path becomes inaccurate, so I reword it to say Source is a URL path that may carry a query or a fragment.

Start itself does not change, and the test that reads Platform.Start().Source gets the same string as today. A test for the new mapping should check four things. "www/en/index.html" maps to the same path Path.Combine gave before. "www/en/index.html#rules" and "www/en/index.html?lang=en" both map to the base directory combined with "www/en/index.html". "www/en/my%20page.html" maps to a path ending in "my page.html".

To sum up the examples: the present lines turn "www/en/index.html#rules" into BaseDirectory plus "www/en/index.html#rules", which does not exist, and the read fails. The new lines turn it into BaseDirectory plus "www/en/index.html", which is the file the web view would show. "www/en/index.html" gives the same path under both.

@@ -29,8 +29,9 @@
         // Follows the selected item, then its selected section, then its selected content, which
         // is the tab shown first; GetOrCreateContent then builds that tab's page.
         var content = (IShellContentController)shell.CurrentItem.CurrentItem.CurrentItem;
-        // That page's Content must be the FormsWebView, whose Source is a path relative to the
-        // output directory, such as "www/en/index.html".
+        // That page's Content must be the FormsWebView, whose Source is a URL path relative to the
+        // output directory, such as "www/en/index.html", and may carry a query or a fragment, such
+        // as "www/en/index.html#rules"; LocalPath maps it to the file the web view would load.
         return (FormsWebView)((ContentPage)content.GetOrCreateContent()).Content;
     }
 
@@ -39,7 +40,20 @@
         var webView = Start();
         Console.WriteLine(webView.Source);
         // If the bundled page is missing, the read throws FileNotFoundException.
-        Console.WriteLine(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, webView.Source)));
+        Console.WriteLine(File.ReadAllText(LocalPath(webView.Source)));
+    }
+
+    /// <summary>
+    /// Turns the web view's Source, which the web view reads as a URL relative to the bundled
+    /// files, into a path under the output directory: the query and fragment are dropped, since
+    /// they name no part of the file, and percent-escapes are decoded, so "www/en/my%20page.html"
+    /// names the file "www/en/my page.html". A null source still throws ArgumentNullException.
+    /// </summary>
+    public static string LocalPath(string source)
+    {
+        var end = source?.IndexOfAny(new[] { '?', '#' }) ?? -1;
+        var path = end < 0 ? source : source.Substring(0, end);
+        return Path.Combine(AppContext.BaseDirectory, Uri.UnescapeDataString(path));
     }
 
     public bool IsInvokeRequired => throw new NotSupportedException();
